Progress can be lost when the game is interrupted while saving. `Save` overwrites save.sav in place, so a crash, power cut or full disk during the write leaves a truncated file. The next start loads only what parses, forgets the active player and writes that reduced state back at the next save.

Saving should never leave the player with only a damaged file. A complete earlier or newer copy should be found and used on start, and the damaged file should be kept aside rather than destroyed. The save format and file name stay the same. A failed write should be logged, and the game should keep running.

Today `Save` serializes `SaveData` with `JsonConvert.SerializeObject`, encodes it as UTF-8 and hands the bytes to `File.WriteAllBytes` on save.sav directly. The comment above that call already admits the consequence: the file is overwritten in place, and a partial write is what `Load`'s catch is there for. That catch only limits the damage. `PopulateObject` fills the live `SaveData` until the JSON breaks off, the exception is logged, and `ActivePlayerIndex` is reset to -1. Everything after the cut is gone. Depending on field order that can be whole players from `playerList`. Nothing stops the next save from writing the shortened state over the last trace of it.

The root cause is that there is only ever one copy on disk, and it is the one being written. Better error handling inside `Load` cannot fix that, because by the time `Load` runs the good data no longer exists. The fix belongs in the write path. The new bytes go to a separate file first, they are checked, and only then does that file take the place of save.sav. The previous save.sav becomes save.bak instead of being destroyed. `Load` then looks for the first complete copy among save.sav, save.tmp and save.bak, in that order.

The write sequence I want is as follows. Write save.tmp. Read it back and check it is a complete JSON object. If save.sav exists, delete any old displaced file and move save.sav to save.bak. Finally move save.tmp to save.sav. Each crash point leaves something usable. If the crash happens during or right after the temp write, save.sav is untouched. If it happens between the two moves, save.sav is missing, but save.tmp is complete and save.bak holds the previous state. Putting save.tmp ahead of save.bak in the load order matters, because in that window save.tmp is the newest complete data.

I considered `File.Replace`, which does the swap in one call and keeps a backup. Its support under the Mono runtime differs between the player platforms. It also fails in ways that are awkward to recover from when the backup target already exists. Plain `File.Delete` and `File.Move` behave the same everywhere the game ships. Together with `File.Exists` and `File.WriteAllBytes`, which the file already uses, they are enough. I also ruled out moving the save into `PlayerPrefs` or changing its structure. Existing save.sav files must keep loading exactly as they do.

For the completeness check I use `JToken.Parse` from Newtonsoft.Json.Linq and require the root to be an object. I do not attempt `PopulateObject` on each candidate. Populate writes straight into the live `SaveData`, so a failed attempt on a truncated save.sav would leave half its fields set, and the backup would then be layered on top of them. I also do not deserialize into a fresh `SaveData` and swap it in. Scene setup code creates and assigns `SaveData` itself (`main.SaveData = new SaveData()`), and `Load` has always filled that existing object so that missing keys keep their field defaults. Parsing to a token only answers whether the text is whole, and it leaves the populate step unchanged.

When the copy that wins is not save.sav, `Load` writes it back to save.sav through the same temp-and-move path. Otherwise every start would go through the fallback again, and the next regular save would move the damaged file into save.bak and overwrite the good backup. For this restore, the damaged save.sav is moved to save.bad rather than save.bak. The good save.bak stays where it is, and the damaged file is kept for anyone who wants to look at it instead of being silently deleted. So the write helper takes the name the displaced save.sav should go to: save.bak for a normal save, save.bad for a restore.

Consider one example of a save interrupted after part of its bytes reached the disk. Under the present lines, save.sav holds a JSON text that stops mid-object. `Load` populates up to the break, logs "save.sav could not be read whole", and sets `ActivePlayerIndex` to -1. Under the new lines the interruption hits save.tmp, not save.sav. If it happens before the moves, save.sav still holds the previous complete save and loads normally, with the active player kept. If it happens between the moves, `ReadCompleteSave` skips the missing save.sav, accepts save.tmp, logs the restore, and moves save.tmp into place.

The other example is a truncated save.sav written by the current version, with no save.tmp or save.bak next to it. None of the candidates is complete, so `ReadCompleteSave` returns null. `Load` then reads the damaged save.sav itself and runs the unchanged try/catch on it. The result is the same as today: partial fields and `ActivePlayerIndex` at -1. No restore happens in that case, so the damaged file stays as it is until the next save moves it to save.bak.

The read-back check after writing save.tmp covers a full disk. `WriteAllBytes` can throw, but a short write may also go unnoticed until the file is read. If the temp file does not parse as a complete object, the helper logs an error and returns false before save.sav is touched. I check completeness rather than comparing the string exactly. A byte-for-byte mismatch caused by UTF-8 round-tripping an unusual character would otherwise block every future save. That is a worse failure than the one being prevented.

`IOException` and `UnauthorizedAccessException` from the write are caught and logged. Today a failed `File.WriteAllBytes` throws straight out of `Save`. Callers such as `MapDialog` and `formDeletePlayer` call `Main.main.Save()` as a plain statement and have no handler. With the new code they get a logged error instead of an exception, and the old save.sav stays intact on disk. `Save` keeps its name and `void` signature, so those calls compile unchanged. The helper returns a bool for the restore path only.

Reading goes through one helper. It returns null when the file does not exist or cannot be read, and it decodes the bytes as UTF-8 as before. That also replaces the old mix in `Load` of a string-concatenated path for `File.Exists` with `Path.Combine` for the read. Every path now comes from one place that combines `Application.persistentDataPath` with the file name. save.sav keeps its name and stays in the same folder.

A few comments need updating. The comment in `Save` about overwriting in place becomes false and is replaced. The class summary gains a sentence about the temp file and the backup. The note in `Load`'s no-file branch now says that neither save.sav nor any copy exists. The catch in `Load` keeps its message and behaviour. It now runs only when no complete copy is found, or when a complete JSON text fails to populate, for example because of a type mismatch.

Tests should cover several cases. A truncated save.sav next to a valid save.bak should load the backup's values, leave a complete save.sav, and hold the truncated text in save.bad. Two saves in a row should leave the first one's JSON in save.bak and no save.tmp behind. A missing save.sav with a complete save.tmp should load the tmp and end with save.sav in place. A lone truncated save.sav should still end with `ActivePlayerIndex` at -1. An empty persistent folder should take the "No Previous Game Found" branch with default settings.

@@ -7,19 +7,33 @@
 using UnityEngine;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 
 /// <summary>
 /// Singleton kept across scene loads. It owns the save data and applies the screen, cursor and
-/// volume settings.
+/// volume settings. The save is written to a temporary file first and the previous save.sav is
+/// kept as save.bak, so an interrupted write never leaves only a damaged save on disk.
 /// </summary>
 public class Main : MonoBehaviour
 {
     public static Main main; // Variável Estática que torna esta Classe um Singleton
 
     public static string Version = "1.1";
+
+    // The save itself, the previous save, the file written before it replaces the save, and the
+    // place a damaged save is moved to when a complete copy is restored over it.
+    private const string SaveFileName = "save.sav";
+    private const string BackupFileName = "save.bak";
+    private const string TempFileName = "save.tmp";
+    private const string DamagedFileName = "save.bad";
+
+    private static string SavePath(string fileName)
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, fileName);
+    }
     
     public SaveData SaveData; // Dados a serem salvos localmente, como opções e jogadores
     public bool GameStarted; // Verdadeiro após Iniciar e Carregar o Jogo
@@ -145,14 +159,17 @@
     {
         Debug.Log("Load Game");
         Debug.Log("Persistet Data Path = " + Application.persistentDataPath);
-        if (File.Exists(Application.persistentDataPath + "/save.sav"))
+        // The first complete copy wins: save.sav, then save.tmp, then save.bak.
+        string json = ReadCompleteSave();
+        if (json == null && File.Exists(SavePath(SaveFileName)))
+        {
+            // No complete copy exists anywhere, so the damaged save.sav is read as before and
+            // whatever it gives is kept.
+            json = ReadSaveText(SaveFileName);
+        }
+        if (json != null)
         {
             Debug.Log("Loading Previous Saved Game");
-            string text = System.IO.Path.Combine(Application.persistentDataPath, "save.sav");
-            string json = string.Empty;
-            byte[] bytes = System.IO.File.ReadAllBytes(text);
-            // The whole file is decoded as UTF-8, the same encoding Save writes.
-            json = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             try
             {
                 // This fills the existing SaveData. Keys missing from the file keep the field
@@ -174,7 +191,7 @@
         else
         {
             Debug.Log("No Previous Game Found...");
-            // With no save file, the default FullScreen of true is applied.
+            // With no save file and no copy of it, the default FullScreen of true is applied.
             SetFullScreen(SaveData.FullScreen);
         }
 
@@ -183,6 +200,78 @@
             MainConfig.ConfiguraGameLanguage();
         }
 }
+
+    /// <summary>
+    /// Gives the text of the named save file, decoded as UTF-8, or null when the file does not
+    /// exist or cannot be read.
+    /// </summary>
+    private static string ReadSaveText(string fileName)
+    {
+        string path = SavePath(fileName);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // The whole file is decoded as UTF-8, the same encoding Save writes.
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(fileName + " could not be read: " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(fileName + " could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the text parses as one whole JSON object. A write cut short fails here, so the
+    /// live SaveData is never populated from it while a complete copy exists.
+    /// </summary>
+    private static bool IsCompleteSave(string json)
+    {
+        if (string.IsNullOrEmpty(json)) return false;
+        try
+        {
+            JToken token = JToken.Parse(json);
+            return token.Type == JTokenType.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the first complete copy in the order save.sav, save.tmp, save.bak. When the
+    /// winner is not save.sav it is written back as save.sav, and a damaged save.sav is moved to
+    /// save.bad so the good save.bak is not overwritten. Gives null when no copy is complete.
+    /// </summary>
+    private static string ReadCompleteSave()
+    {
+        string[] candidates = { SaveFileName, TempFileName, BackupFileName };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            string json = ReadSaveText(candidates[i]);
+            if (json == null) continue;
+            if (!IsCompleteSave(json))
+            {
+                Debug.LogWarning(candidates[i] + " is incomplete and is skipped.");
+                continue;
+            }
+            if (candidates[i] != SaveFileName)
+            {
+                Debug.LogWarning("Restoring " + SaveFileName + " from " + candidates[i]);
+                if (!WriteSaveText(json, DamagedFileName))
+                    Debug.LogError(SaveFileName + " could not be restored; " + candidates[i] + " is kept.");
+            }
+            return json;
+        }
+        return null;
+    }
 
     void FixedUpdate()
     {
@@ -283,11 +372,49 @@
     {
         // IndexOf gives -1 when there is no active player, so -1 is what gets stored.
         main.SaveData.ActivePlayerIndex = SaveData.playerList.IndexOf(main.player);
-        string text = System.IO.Path.Combine(Application.persistentDataPath, "save.sav");
         string _seraliazed = JsonConvert.SerializeObject(SaveData);
-        var bytes = Encoding.UTF8.GetBytes(_seraliazed);
-        // The file is overwritten in place. A partial write is the case that Load's catch handles.
-        File.WriteAllBytes(text, bytes);
+        // The previous save.sav becomes save.bak. A write that fails is logged and leaves
+        // save.sav as it was.
+        WriteSaveText(_seraliazed, BackupFileName);
+    }
+
+    /// <summary>
+    /// Writes the text to save.tmp, checks it reads back as a complete save, moves the current
+    /// save.sav to displacedFileName and then moves save.tmp to save.sav. Any interruption leaves
+    /// either the old save.sav or a complete save.tmp on disk. Gives false when the write fails.
+    /// </summary>
+    private static bool WriteSaveText(string json, string displacedFileName)
+    {
+        string savePath = SavePath(SaveFileName);
+        string tempPath = SavePath(TempFileName);
+        try
+        {
+            File.WriteAllBytes(tempPath, Encoding.UTF8.GetBytes(json));
+            // Read back before touching save.sav: a short write, such as on a full disk, stops here.
+            if (!IsCompleteSave(ReadSaveText(TempFileName)))
+            {
+                Debug.LogError(TempFileName + " is not complete after writing; " + SaveFileName + " is kept.");
+                return false;
+            }
+            if (File.Exists(savePath))
+            {
+                string displacedPath = SavePath(displacedFileName);
+                if (File.Exists(displacedPath)) File.Delete(displacedPath);
+                File.Move(savePath, displacedPath);
+            }
+            File.Move(tempPath, savePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(SaveFileName + " could not be written: " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError(SaveFileName + " could not be written: " + e.Message);
+            return false;
+        }
     }
 
     public void SetFullScreen(bool _fullScreen)
